The battle background loader only ever requests the daytime variant of a stage. The bundle name is built from the room type plus a fixed day suffix, so a battle that happens at night cannot ask for a matching background. Callers should be able to say which time of day they want when they start a load. Existing calls that pass only the dungeon type must keep getting the daytime stage exactly as they do now. The id they get back, the wait step and the object lookup must also work as before.

Today `Load` takes a `SysDef.DungeonType`, stores it in `m_type`, and asks `m_ab.Request` for a bundle whose name is `this.m_ri.roomType + "_battleGround_day"`. The comment above that call gives the example: a roomType of cave becomes cave_battleGround_day. The "_day" part is a literal inside the call. No argument, field or setting can change it. The naming scheme clearly expects more than one time-of-day variant per room type, but the only variant the class can produce is day.

The missing piece is a way for the caller to choose the variant. The class already keeps the last requested dungeon type in `m_type`, and `m_ri` reads from it lazily. The natural fit is to keep the requested time of day the same way, in a new field `m_time` next to `m_type`, and build the bundle name from both. I am adding a small public enum, `StageTime`, with `DAY` and `NIGHT`. Callers have to name it, so it must be public. I am putting it in the public section just before `Create`, so callers can refer to it as a nested type of the loader.

I considered a public string suffix parameter, or a settable field on the singleton that `Load` would read. A raw string pushes the bundle naming rule out to every caller and lets typos through silently. A mutable field on a shared singleton means one screen's setting leaks into the next screen's load unless everyone remembers to reset it. Passing the time with each `Load` call keeps the choice tied to the request it affects. This matches how the dungeon type is already passed.

To keep existing callers unchanged, `Load( SysDef.DungeonType type )` stays with the same signature and simply forwards to a new `Load( type, StageTime time )` with `StageTime.DAY`. The setup, map and instant-stage code all call `Load` with one argument and check `IsDone`, and the instant-stage code also uses the returned id with `GetObject`. The forwarding overload keeps all of that working as it does today. I prefer an explicit overload to an optional parameter. It reads more plainly in this file's style, and the one-argument entry point stays an actual method.

The two-argument `Load` takes over the old body. It creates `m_sq` and `m_ab` if needed, sets `m_type`, and now also sets `m_time` before the request is made. The bundle name moves into a private property, `m_abName`, in the property section beside `m_ri`. It returns `this.m_ri.roomType + "_battleGround_" + TimeSuffix(this.m_time)`. A private static `TimeSuffix` maps `NIGHT` to "night" and anything else to "day". So a value outside the enum, such as an int cast to `StageTime`, still falls back to the name every load uses today instead of producing a broken one.

Ordering matters here. `m_abName` reads `m_type` and `m_time` when it is evaluated, so both fields must be assigned before `m_ab.Request` is called. In the new body they are. The wait step queued with `m_sq.OrderW` only captures `id` and polls `m_ab.IsLoading(id)`, so it does not care which name was requested. If two loads are queued back to back with different times, each request still gets its own name, because the name is built at request time, not when the step runs.

Here is an example with a room type of cave. `Load(t)` today requests "cave_battleGround_day". After the change, `Load(t)` forwards with `StageTime.DAY` and still requests "cave_battleGround_day". `Load(t, Battle2ABLoadStage.StageTime.NIGHT)` requests "cave_battleGround_night". In every case the returned id behaves the same with `IsDone`, `GetObject` and `DestroyAllObjects`.

Some comments need updating. The file header says `Load` requests the bundle named after the room type. I am extending that sentence to say the name also depends on the time of day, with day as the default. The comment above the request call gives the cave example with a fixed day suffix, so I am rewriting it to show the night case and to say that the one-argument form still asks for day. The comment on `m_ri` about recomputing from the current `m_type` stays true and needs no change.

One thing still has to be checked outside this class. Night bundles probably need to exist for every room type a caller might ask for. This class cannot verify that. What happens when `AdvAssetBundleManager` is asked for a missing bundle is decided there, probably by leaving `GetObject` empty once loading ends. I am not adding a fallback from night to day. That would hide missing assets, and for now only callers that explicitly opt in can reach a night name.

A test should pin down three things. The one-argument `Load` must request exactly the same name as before. `Load` with `NIGHT` must request the "_night" name for the same room type. `TimeSuffix` must return "day" for an out-of-range enum value. It would also be worth checking that a `NIGHT` load followed by a one-argument load goes back to the day name, so `m_time` does not carry over from one call to the next.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads the battle background for a dungeon type. Create makes or reuses the
  * instance under Global.staticObject. Load requests the bundle named after the room type from
- * DungeonRoomConfig and queues a sequencer step that ends when that request stops loading. IsDone
+ * DungeonRoomConfig and the time of day (day unless the caller asks for another variant) and
+ * queues a sequencer step that ends when that request stops loading. IsDone
  * reports when the queue is empty, and GetObject fetches the loaded object by the id Load
  * returned.
  */
@@ -17,6 +18,7 @@
     private AdvAssetBundleManager       m_ab;
     private DungeonRoomConfig __rc;
     private SysDef.DungeonType m_type;
+    private StageTime m_time;
     private int m_id;
 
     private SimpleSequencer    m_sq;
@@ -39,11 +41,37 @@
     /// Recomputed on every read from the current m_type, so it follows the latest Load call.
     /// </summary>
     private DungoenRC_ITEM m_ri { get { return this.m_rc.Get(this.m_type); } }
+    /// <summary>
+    /// Bundle name for the current m_type and m_time, e.g. cave_battleGround_night.
+    /// </summary>
+    private string m_abName { get { return this.m_ri.roomType + "_battleGround_" + TimeSuffix(this.m_time); } }
+
+    private static string TimeSuffix( StageTime time )
+    {
+        switch ( time )
+        {
+        case StageTime.NIGHT:
+            return "night";
+        default:
+            // Unknown values fall back to the daytime stage.
+            return "day";
+        }
+    }
 
 
 	/*==========================================================================*/
 	/* PUBLIC                                                                   */
 	/*==========================================================================*/
+
+    /// <summary>
+    /// Time-of-day variant of the battle background. Each value selects the bundle with the
+    /// matching suffix.
+    /// </summary>
+    public enum StageTime
+    {
+        DAY,
+        NIGHT,
+    }
 
     public static Battle2ABLoadStage Create()
     {
@@ -78,12 +106,22 @@
 
     public int Load( SysDef.DungeonType type )
     {
+        return this.Load( type, StageTime.DAY );
+    }
+
+    /// <summary>
+    /// Requests the battle background of the given dungeon type for the given time of day.
+    /// </summary>
+    public int Load( SysDef.DungeonType type, StageTime time )
+    {
         this.m_sq  = this.m_sq ?? new SimpleSequencer();
         this.m_ab  = this.m_ab ?? new AdvAssetBundleManager();
         this.m_type = type;
-        // A roomType of cave requests cave_battleGround_day. The returned id ties the wait step
-        // and GetObject to this request.
-        int id = this.m_ab.Request(ABUtil.NEW_MARK("BATTLE_STAGE"), SysDef.ModelType.BATTLE_BG, this.m_ri.roomType + "_battleGround_day", false);
+        this.m_time = time;
+        // A roomType of cave with StageTime.NIGHT requests cave_battleGround_night; the
+        // one-argument Load still requests cave_battleGround_day. The returned id ties the wait
+        // step and GetObject to this request.
+        int id = this.m_ab.Request(ABUtil.NEW_MARK("BATTLE_STAGE"), SysDef.ModelType.BATTLE_BG, this.m_abName, false);
 
         // ロード中に待つ
         this.m_sq.OrderW((t) =>
